The clipping tests only cover lines with both ends inside or both outside the square, and rectangles that partly overlap it. Add cases where one endpoint is inside, so only the outside end should move, and where one rectangle contains the other.

Today `LinesAreKeptClippedOrRejected` checks three kinds of line. One lies wholly inside and comes back unchanged. One crosses from x −50 to x 150, so both ends are cut. Two lie outside and are rejected. Not one of them has an endpoint inside the square and the other outside. That is the most common case when plotting a curve that leaves the view. It is also where a clipper can go wrong: it might move the inside end, or swap the ends so `s` and `d` come back reversed. `RectanglesIntersectOrNot` has a similar gap. It checks a partial overlap and a disjoint rectangle with `ClipRectWithRect`, but never nesting, where the result should equal the inner rectangle whichever argument that is.

I want to extend the two existing tests rather than write new ones. They already hold `s_r` and the `V` helper, and the new cases sit right beside the ones they complement. I will pick coordinates whose clipped values are exact in floating point, so the existing `Assert.Equal` on `Vector2` works without a tolerance.

For lines I use three inputs. The vertical line from (50,50) to (50,−50) should keep (50,50) and end at (50,0) on the top edge. The line from (80,20) to (120,40) rises 20 over 40 in x. It meets x 100 at y 30, so `d` becomes (100,30) and `s` stays (80,20). Running that same line backwards, from (120,40) to (80,20), should move `s` to (100,30) and leave `d` at (80,20). This shows the clipper keeps the direction of the line.

For rectangles there are two cases. The small rectangle at (10,10) of size (5,5) is clipped against the square. It should come back as (10,10) to (15,15), the same rectangle. A rectangle at (−10,−10) of size (120,120) encloses the square, and clipping it should give exactly (0,0) to (100,100). I will add comments that state these numbers, like the existing cases do, so each expectation can be checked by hand. No existing assertion changes.

@@ -40,6 +40,25 @@
             Assert.Equal(V(0, 45), s);
             Assert.Equal(V(100, 55), d);
 
+            // With one end inside, only the outside end moves: this vertical line leaves through
+            // the top edge at (50,0).
+            s = V(50, 50);
+            d = V(50, -50);
+            Assert.True(Clipping.ClipLineWithRect(s_r, ref s, ref d));
+            Assert.Equal(V(50, 50), s);
+            Assert.Equal(V(50, 0), d);
+            // This line rises 20 over 40 in x, so it meets x 100 at y 30, whichever end is outside.
+            s = V(80, 20);
+            d = V(120, 40);
+            Assert.True(Clipping.ClipLineWithRect(s_r, ref s, ref d));
+            Assert.Equal(V(80, 20), s);
+            Assert.Equal(V(100, 30), d);
+            s = V(120, 40);
+            d = V(80, 20);
+            Assert.True(Clipping.ClipLineWithRect(s_r, ref s, ref d));
+            Assert.Equal(V(100, 30), s);
+            Assert.Equal(V(80, 20), d);
+
             // outside; and with its bounding box across the rectangle but the line beside it
             s = V(-50, -50);
             d = V(-10, -10);
@@ -58,6 +77,14 @@
             Rect? r = Clipping.ClipRectWithRect(s_r, new Rect(V(50, -10), V(100, 50)));
             Assert.Equal(V(50, 0), r.Value.UpperLeft);
             Assert.Equal(V(100, 40), r.Value.LowerRight);
+
+            // When one rectangle contains the other, the overlap is the inner one, whichever it is.
+            r = Clipping.ClipRectWithRect(s_r, new Rect(V(10, 10), V(5, 5)));
+            Assert.Equal(V(10, 10), r.Value.UpperLeft);
+            Assert.Equal(V(15, 15), r.Value.LowerRight);
+            r = Clipping.ClipRectWithRect(s_r, new Rect(V(-10, -10), V(120, 120)));
+            Assert.Equal(V(0, 0), r.Value.UpperLeft);
+            Assert.Equal(V(100, 100), r.Value.LowerRight);
 
             // Starting at x 101, the rectangle lies wholly right of the square, so there is no
             // overlap and the result is null.
